The relationship check between two specifications can return true for unrelated elements, because an id also matches when it is only the tail of a longer id in an owner path. Element 5 is treated as an ancestor of anything below element 15, and the two specification ids have the same problem. Only whole ids should count, so the answer reflects the actual hierarchy.

The query decides whether something lies below something else by testing HierarchicalOwnerId with LIKE. All three tests have the same shape: a percent sign, the id, a comma, then at least one more character. The right side of the id is closed off by the comma, but nothing closes the left side. The leading percent sign is free to swallow digits that belong to the same id, so the condition really asks whether some id in the path ends with the wanted one.

Take an element with Id 5 and a candidate whose owner path is "15,20,". The present pattern is '%5,_%', and it matches: the percent sign takes the "1", then come "5," and the "2". The candidate is accepted although 5 is not in its path. The specification ends fail in the same way, since a specId2 of "20" accepts a server-side hierarchy path of "120,7,". As the method only asks whether the count is above zero, a single such row is enough to turn the answer to true.

An id is whole when it stands at the very start of the path or directly after a comma, so I test both positions for each of the three conditions. With Id 5, the patterns become '5,_%' and '%,5,_%'. The path "15,20," satisfies neither, while "5,20," satisfies the first and "3,5,20," the second. Using only the comma-prefixed pattern would be shorter, but it would lose every path that begins with the id. Putting a comma in front of the column and testing once would also work, but string concatenation in native SQL differs between databases, and two plain LIKE tests avoid that question.

Each pair has to sit in its own parentheses, because AND binds tighter than OR and an open pair would let rows skip the subtype and specification conditions. The element's id stays formatted into the text as it is today, and the two specification ids stay bound, now with two parameters each. The server end still goes with the second id and the client end with the first. The requirement that something follows the id's comma also stays, so "3,5," is still no match for 5. Every path the new patterns accept was accepted before, so the result can only move from true to false, and only where the match rested on a partial id.

This relies on paths being plain comma-separated ids with no other character before the first one. The existing patterns suggest that, but it should be checked against stored values. A test should pin down an id that is a suffix of another, separately for the element, the server end and the client end, and should also cover a genuine ancestor in first position and one further along the path.

@@ -54,9 +54,10 @@
       var specId1 = specParams[0];
       var specId2 = specParams[1];
       
-      // Each LIKE pattern matches owner paths holding the id followed by a comma and at least one
-      // more character. So e must lie below the given element, and each end's hierarchy element
-      // below its specification.
+      // Each pair of LIKE patterns matches owner paths holding the whole id, either at the start of
+      // the path or right after a comma, followed by a comma and at least one more character. The
+      // id 5 is therefore not found in "15,20,". So e must lie below the given element, and each
+      // end's hierarchy element below its specification.
       string sqlString = "select Count(*) from IElement e " +
       "join IDomainDependency dd on dd.IDomainDependencyID = e.IElementID " +
       "join IDependsRelationship dr on dd.IDomainDependencyID = dr.IDependsRelationshipID " + 
@@ -64,10 +65,13 @@
       "join IDomainElement specHierarchyDE on specHierarchyDE.IDomainElementID = specHierarchyE.IElementID " +
       "join IElement specHierarchyE2 on specHierarchyE2.ReferencedElementID = dr.ClientElementID " + 
       "join IDomainElement specHierarchyDE2 on specHierarchyDE2.IDomainElementID = specHierarchyE2.IElementID " +
-      String.Format("where e.HierarchicalOwnerId like '%{0},_%' ", element.Id) +
+      String.Format("where (e.HierarchicalOwnerId like '{0},_%' " +
+        "OR e.HierarchicalOwnerId like '%,{0},_%') ", element.Id) +
       String.Format("AND specHierarchyDE.SubtypeName = '{0}' ", typeof(Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SpecHierarchy).FullName) +
-      "AND specHierarchyE.HierarchicalOwnerId like :specId2Pattern " +
-      "AND specHierarchyE2.HierarchicalOwnerId like :specId1Pattern ";
+      "AND (specHierarchyE.HierarchicalOwnerId like :specId2StartPattern " +
+      "OR specHierarchyE.HierarchicalOwnerId like :specId2InnerPattern) " +
+      "AND (specHierarchyE2.HierarchicalOwnerId like :specId1StartPattern " +
+      "OR specHierarchyE2.HierarchicalOwnerId like :specId1InnerPattern) ";
       
       // Builds an OR chain over all accepted subtype names, and First() needs the list to hold at
       // least one name. With three names the clause reads "a OR b OR c" and is wrapped in
@@ -90,9 +94,12 @@
       sqlString += ";";
 
       ISQLQuery cmd = session.GetNHibernateSession().CreateSQLQuery(sqlString);
-      // The server end is matched against the second id and the client end against the first.
-      cmd.SetString("specId2Pattern", String.Format("%{0},_%", specId2));
-      cmd.SetString("specId1Pattern", String.Format("%{0},_%", specId1));
+      // The server end is matched against the second id and the client end against the first. Each
+      // id is bound twice, for the start of the path and for any later position in it.
+      cmd.SetString("specId2StartPattern", String.Format("{0},_%", specId2));
+      cmd.SetString("specId2InnerPattern", String.Format("%,{0},_%", specId2));
+      cmd.SetString("specId1StartPattern", String.Format("{0},_%", specId1));
+      cmd.SetString("specId1InnerPattern", String.Format("%,{0},_%", specId1));
       if (elementIdsToExclude.Any())
       {
         cmd.SetParameterList("elementIdsToExclude", elementIdsToExclude);
